Cancelling an edit in the ecology table doesn't take anything back. A newly added row that the user escapes from stays in the list, and its year stays in the function. A year or value typed into an existing row goes straight into the function and survives the cancel.

Cancelling a new row should remove that row and its year and no other. Cancelling an edit on an existing row should bring back its earlier year and values. Finished edits must stick as they do today. Typing a year that is already in the function should leave the row unchanged, because two rows on one year can't be told apart.

There are two kinds of cancel here, and neither works. One is cancelling a row the user has only just added. The other is cancelling changes typed into a row that was already there. In Windows Forms binding these go through different contracts: the first through CancelNew on the list, the second through IEditableObject on the row. The list has a CancelNew override that looks as if it handles the first case, and nothing handles the second.

I start with the new row. BindingList remembers which row is pending, but only when the row is created through its own AddNew, which calls AddNewCore and then notes the position of the returned item. This class declares its own AddNew and names IBindingList again in its base list, so calls through the interface land on that method. The base class never learns that a row is pending, so base.CancelNew finds nothing to remove, the count stays the same, and the override returns early.

Take the example already in the AddNew comment: the last row is 2010 and Years holds 2008, 2010 and 2011. Adding a row gives 2012 and puts 2012 into Years. When the user escapes, CancelNew runs, Count is the same before and after the base call, and both the row and 2012 remain. A year nobody wanted is now part of the function.

The rest of that override would do harm if the base class did track the row. After the base call has removed the pending row, Count has dropped by one, so the code goes on to call RemoveItem at the same index. The pending row sits at the end, so that index is now past the last row and the call fails. If the row were in the middle, its neighbour would go instead. Repairing only the tracking would wake this up, so the override has to go along with the removingNew flag that supports it.

The cleanest way is to stop replacing AddNew and supply AddNewCore instead. The year selection stays as it is, and the base class does the bookkeeping: it records the pending row, forgets it on EndNew or when another row is inserted, and removes it through the virtual RemoveItem on CancelNew. Our RemoveItem already takes the year out of Years, so the same cancel now removes the row and 2012, leaving 2008, 2010 and 2011.

I considered keeping the public AddNew and tracking the pending row in a field of our own. That would repeat what the base class offers, and it would also need its own answer for a list with AllowRemove set to false, where the base class still lets a pending row be cancelled. Calling base.AddNew from the replacement isn't an option either: it goes back through the interface and would arrive at the same method again. With AddNewCore, the class no longer needs to restate IBindingList, because it inherits it. Code that calls AddNew on the list gets the base method, which returns the row type rather than object, so an assignment to object still compiles.

The year must still join the function as soon as the row is added. The row stores no values, and its writes are accepted only when Years contains its year, so delaying the year until the row is finished would make typing into a new row do nothing. Adding at once and removing on cancel is the simpler arrangement, and it fits what RemoveItem does already.

For existing rows I make EcologicalFunctionBindingListRow implement IEditableObject. BeginEdit notes the current year, and the first write to each variable notes the value being replaced. I prefer this to buffering the edit and writing it on EndEdit, because other views probably follow the function while the user types, and because code that writes to a row without beginning an edit must keep taking effect immediately. It also records only the variables that were touched, so cancelling doesn't rewrite cells the user never changed.

Take a row for 2010 with 0.5 in one column, where the user types 2015 and then 0.8 before cancelling. Today the setter puts 2015 into the slot that held 2010, SetColumnValue writes 0.8, and there is no cancel on the row, so the function keeps 2015 and 0.8. With the snapshot, CancelEdit moves the slot back to 2010 and then writes 0.5 under 2010. The year has to come first so that the values go to the year the row ends up with. The old value is kept as a float and not as text, so nothing is lost to formatting.

BeginEdit can be called more than once for the same row while an edit is open, so only the first call may take the snapshot; otherwise a later call would record half-typed values as the state to return to. EndEdit simply forgets the snapshot, since everything is already in the function. CancelEdit turns the editing flag off before it does anything else, and it does nothing when no edit is open.

Undoing a year depends on finding the row's slot, and the setter finds it with IndexOf. That works only while years are unique. With Years at 2008 and 2010, setting the second row to 2008 currently writes 2008 into slot 1 and leaves 2008 twice. IndexOf(2008) then returns 0, so an undo would rename the other row's slot. The two rows would also read and write under the same year. I therefore let the setter ignore a year that is already in Years. That matches how text that can't be parsed is treated in SetColumnValue, where nothing is written. Throwing would force every bound grid to handle an error that this class doesn't raise today.

The same check covers a corner of CancelEdit. If another row has taken the old year in the meantime, the row keeps its new year and gets only its values back, instead of creating a duplicate. If the row's own year has left the function, the restore is skipped, and a variable the function no longer has is skipped too.

Rows can also leave the list while an edit is open. If a grid cancels the new row first and the row edit second, a late CancelEdit should find nothing to undo. RemoveItem therefore ends the row's edit before taking out its year. Switching to another function empties the list through ClearItems, so I end the edits there as well; otherwise a grid still holding an old row could write old values into a function that is no longer shown. In the usual order, CancelEdit followed by CancelNew, the year is restored first and RemoveItem then removes that restored year.

The tests should add a row through IBindingList, cancel it, and check that exactly one row and one year disappear; then do the same after changing the new row's year, and again with EndNew called first, where the row must stay. For an existing row they should cover cancelling after a year and a value change, finishing the same changes, calling BeginEdit twice, writing without BeginEdit, and typing a year that another row has. One more should assign a different function during an open edit and confirm that a later CancelEdit leaves the old function alone. How the grid in EcologyTableControl reaches these calls still has to be checked by hand.

@@ -7,6 +7,11 @@
  * through the variable descriptors to the row, which reads or writes the function at (year,
  * variable). Adding or removing rows also adds or removes the year in the function's Years, which
  * keeps the list and the function in step.
+ *
+ * Edits can be taken back. A row made by AddNew stays pending in BindingList until EndNew, and
+ * CancelNew removes it together with its year. Rows are IEditableObject: they write to the function
+ * at once, but remember what they replaced between BeginEdit and EndEdit so that CancelEdit can
+ * restore it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +24,12 @@
 
 namespace DalreNix.Plugins.WFDExplorer.Binding
 {
-    public class EcologicalFunctionBindingList : BindingList<EcologicalFunctionBindingListRow>, IBindingList, ITypedList
+    /// <summary>
+    /// IBindingList and ICancelAddNew are left to BindingList, which tracks the pending new row. Only
+    /// the creation of a row (AddNewCore) and its removal (RemoveItem) are specific to the function.
+    /// </summary>
+    public class EcologicalFunctionBindingList : BindingList<EcologicalFunctionBindingListRow>, ITypedList
     {
-        /// <summary>
-        /// Set only while CancelNew runs its own RemoveItem call, so a CancelNew reached during
-        /// that call returns at once.
-        /// </summary>
-        private bool removingNew;
         private EcologicalFunction ecologicalFunction;
         /// <summary>
         /// Column descriptors from the latest GetItemProperties call, with the year descriptor at
@@ -106,41 +110,31 @@
 
 
 
-        public override void CancelNew(int itemIndex)
-        {
-            if (removingNew)
-            {
-                // When removing a new row, RemoveItem is called first, then CancelNew is called
-                // that won't work because RemoveItem if for existing indexes (ignores the pending new row)
-                // => the next row is removed instead.
-                return;
-            }
-
-            // Count is taken before the base call so the code can tell afterwards whether the base
-            // call removed a row.
-            int count = Count;
-            base.CancelNew(itemIndex);
-
-            // An unchanged count means the base call removed nothing, so no further removal is
-            // made.
-            if (count == Count)
-            {
-                return;
-            }
-
-            removingNew = true;
-            RemoveItem(itemIndex);
-            removingNew = false;
+        /// <summary>
+        /// Rows that leave the list keep what was typed into them. Ending their edits here stops a
+        /// grid that still holds such a row from restoring old values in a function that is no
+        /// longer shown.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            foreach (EcologicalFunctionBindingListRow row in this)
+            {
+                row.EndEdit();
+            }
+            base.ClearItems();
         }
 
         /// <summary>
         /// The row's year is taken out of the function's Years before the row itself, so a deleted
         /// row also drops its year from the function. The cast needs Years to be a mutable
-        /// ICollection&lt;int&gt;.
+        /// ICollection&lt;int&gt;. BindingList also calls this to remove a cancelled new row.
         /// </summary>
         protected override void RemoveItem(int index)
         {
             EcologicalFunctionBindingListRow row = this[index];
+            // A CancelEdit that arrives after the removal must find nothing to restore.
+            row.EndEdit();
+
             // Skips the removal when the year is already absent from Years.
             if(ecologicalFunction.Years.Contains(row.Year))
             { 
@@ -151,13 +145,12 @@
         }
 
         /// <summary>
-        /// Because the class lists IBindingList again in its base list, calls made through that
-        /// interface reach this method rather than BindingList's own AddNew. Starting from the last
-        /// row's year, it takes the first year not yet in Years. For example, a last row of 2010
-        /// with Years {2008, 2010, 2011} gives 2012. With no rows the year stays 0 and is added
-        /// without checking Years.
-        /// </summary>
-        public object AddNew()
+        /// Called by BindingList's AddNew, which keeps the returned row as the pending new row until
+        /// EndNew or CancelNew. Starting from the last row's year, it takes the first year not yet
+        /// in Years. For example, a last row of 2010 with Years {2008, 2010, 2011} gives 2012. With
+        /// no rows the year stays 0 and is added without checking Years.
+        /// </summary>
+        protected override object AddNewCore()
         {
             // Create a new year value from the last used value in the grid
             // Assume that EcologicalFunction already contains years in chronological order
@@ -173,6 +166,8 @@
                     ++year;
                 }
             }
+            // The year joins the function at once, because a row only accepts values for a year in
+            // Years. Cancelling the new row takes the year out again through RemoveItem.
             ((ICollection<int>)ecologicalFunction.Years).Add(year);
 
             // Add a new default row to the grid
@@ -230,12 +225,27 @@
     }
 
     /// <summary>
-    /// One row bound to a single year of a shared function. The row stores no values; every cell
-    /// reads from or writes to the function.
+    /// One row bound to a single year of a shared function. Every cell reads from or writes to the
+    /// function. The only values the row stores are those replaced during an edit, which CancelEdit
+    /// needs to restore them.
     /// </summary>
-    public class EcologicalFunctionBindingListRow
+    public class EcologicalFunctionBindingListRow : IEditableObject
     {
         private int year;
+        /// <summary>
+        /// True between BeginEdit and the EndEdit or CancelEdit that follows it.
+        /// </summary>
+        private bool editing;
+        /// <summary>
+        /// Only meaningful while editing is true.
+        /// </summary>
+        private int yearBeforeEdit;
+        /// <summary>
+        /// The value each variable had before its first write in the current edit. Variables that
+        /// were not written are absent.
+        /// </summary>
+        private readonly Dictionary<IEcologicalVariable, float> valuesBeforeEdit =
+            new Dictionary<IEcologicalVariable, float>();
         private readonly EcologicalFunction ecologicalFunction;
 
         public EcologicalFunctionBindingListRow(EcologicalFunction ecologicalFunction, int year)
@@ -244,11 +254,70 @@
             this.year = year;
         }
 
+        #region Implementation of IEditableObject
+
+        /// <summary>
+        /// Repeated calls during one edit are ignored, so CancelEdit always goes back to the state
+        /// at the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editing) return;
+
+            editing = true;
+            yearBeforeEdit = year;
+            valuesBeforeEdit.Clear();
+        }
+
+        /// <summary>
+        /// The function already holds everything that was typed, so only the remembered state is
+        /// dropped.
+        /// </summary>
+        public void EndEdit()
+        {
+            editing = false;
+            valuesBeforeEdit.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the year and the values replaced since BeginEdit. For example, a row of 2010
+        /// changed to 2015 with one new value becomes 2010 with its old value again. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!editing) return;
+
+            editing = false;
+
+            // Nothing can be restored once the row's year has left the function.
+            if (ecologicalFunction.Years.Contains(year))
+            {
+                // The year goes first, so the values are written under the year the row ends with.
+                Year = yearBeforeEdit;
+
+                foreach (var valueBeforeEdit in valuesBeforeEdit)
+                {
+                    if (ecologicalFunction.EcologicalVariables.Contains(valueBeforeEdit.Key))
+                    {
+                        ecologicalFunction[year, valueBeforeEdit.Key] = valueBeforeEdit.Value;
+                    }
+                }
+            }
+            valuesBeforeEdit.Clear();
+        }
+
+        #endregion
+
         public int Year
         {
             get { return year; }
             set
             {
+                // A year that is already in Years is ignored. Two rows on one year would share
+                // their values, and the slot of either row could no longer be found by its year.
+                if (ecologicalFunction.Years.Contains(value)) return;
+
                 // The new year is written into the old year's slot in Years, so its position is
                 // kept. This relies on oldYear being present there.
                 int oldYear = year;
@@ -286,6 +355,11 @@
             if (ecologicalFunction.Years.Contains(year) && ecologicalFunction.EcologicalVariables.Contains(ecologicalVariable) &&
                 float.TryParse(value, out parsedValue))
             {
+                // Only the first write in an edit replaces a value that CancelEdit should restore.
+                if (editing && !valuesBeforeEdit.ContainsKey(ecologicalVariable))
+                {
+                    valuesBeforeEdit.Add(ecologicalVariable, GetColumnValue(ecologicalVariable));
+                }
                 ecologicalFunction[year, ecologicalVariable] = parsedValue;
             }
         }
